The hero stat slots exist only as integer constants, so nothing can turn a slot number into a readable name or find a slot from a name. Anything that prints, reads or checks stats from data has to keep its own copy of the layout. That copy can drift from this one, which is risky given that Soldiers and SolidersBase read different slots and the "Next" getters read slots named PREV. Provide a lookup in both directions between slot numbers 1 to 18 and their names, kept next to the constants. Slot 0 and out-of-range numbers should clearly have no name.

The class is a thin view over an int array. Sixteen plus two public constants fix slot numbers from `_STRENGTH = 1` to `_PREV_PER_EFFECT_WITHOUT_HERO = 18`. `COUNT` is one past the last slot, 19, and every getter is a plain indexed read. The only record of what a slot means is the name of the constant that holds its number. Code elsewhere indexes with those constants directly, for example `stats[HeroAttributes._AGILITY]` and `hero["_ATTRIBUTES"][HeroAttributes._BINH_LUC]`, and pads lists up to `HeroAttributes.COUNT`. As soon as something has only a number, such as a dump of the raw array or a stat key coming from data, it cannot say which stat that is without repeating the table somewhere else.

The layout has two traps that make a repeated table likely to go wrong. `Soldiers` reads `_BINH_LUC` (14) while `SolidersBase` reads `_SOLDIERS` (4). `NextPerEffectWithHero` and `NextPerEffectWithoutHero` read slots 17 and 18, whose constants are called `_PREV_...`. A name lookup that lives beside the constants and is derived from them removes the need for anyone to re-learn these traps.

I will add a private static string array indexed by slot number. Each entry is the constant's name without its leading underscore, and slot 0 holds null because it has no constant. I declare it as `new string[COUNT] { ... }` so the compiler rejects the initializer if its length ever stops matching `COUNT`. That is the cheapest guard against a slot being added to the constants and forgotten in the names. Two public static methods sit on top of it. `NameOf(int slot)` returns null for slot 0 and for anything below 0 or at or above `COUNT`. `SlotOf(string name)` ignores case and accepts the name with or without a leading underscore, so both "BINH_LUC" and "_binh_luc" find 14. It returns -1 for null, empty or unknown names.

I considered a dictionary built at type load, or using C# `nameof` on each constant. The array is already indexed by slot, so `NameOf` is one bounds check and a read, and a reverse scan over 18 entries is trivial. `nameof` might not be available on the language version this project targets, so string literals are safer. I also keep the lookup static rather than adding an instance read by name. An instance read would need a policy for unknown names that the array indexer does not define. Callers can combine `SlotOf` with the existing indexer themselves.

Nothing existing changes. No constant, getter or `COUNT` value moves. `new HeroAttributes()` and every getter call behave as before, and nothing is stored or sent differently. The class summary and the `Soldiers` note are each extended by a sentence, and the note on the Next getters by a clause, to point at the lookup and at the names it reports. For the Next getters it matters that the reported names are the PREV ones, because that is exactly the kind of surprise the lookup should make visible instead of hiding.

Some examples. `NameOf(14)` gives "BINH_LUC" and `NameOf(4)` gives "SOLDIERS", which shows the Soldiers/SolidersBase split. `NameOf(17)` gives "PREV_PER_EFFECT_WITH_HERO". `NameOf(0)`, `NameOf(-1)` and `NameOf(19)` all give null. `SlotOf("heal")` gives 5 and `SlotOf("_STRENGTH")` gives 1. `SlotOf("NEXT_PER_EFFECT_WITH_HERO")` gives -1, since no constant carries that name. Today none of these lookups exists, and a caller has to hard-code the mapping.

A test should check that for every slot from 1 to `COUNT - 1`, `SlotOf(NameOf(slot))` returns the same slot. It should also check that `NameOf` of each public constant equals that constant's identifier without its underscore, and that slot 0 and both out-of-range edges give null. Further cases: `SlotOf` with null, an empty string, a lone underscore and mixed case, plus the two PREV names resolving to 17 and 18.

@@ -1,7 +1,8 @@
 
 /// <summary>
 /// Holds one hero's stats as an int array read through fixed slot constants. Named slots run from 1
-/// to 18, and slot 0 is left unnamed. Each getter is a plain read of its slot.
+/// to 18, and slot 0 is left unnamed. Each getter is a plain read of its slot. NameOf and SlotOf
+/// map between slot numbers and the slot names in both directions.
 /// </summary>
 public class HeroAttributes : SyncArrayPrimive<int>
 {
@@ -34,12 +35,39 @@
     /// </summary>
     public const int COUNT = _PREV_PER_EFFECT_WITHOUT_HERO + 1;
 
+    /// <summary>
+    /// Slot names indexed by slot number, each being the slot constant's name without its leading
+    /// underscore. Slot 0 has no constant and holds null.
+    /// </summary>
+    private static readonly string[] SLOT_NAMES = new string[COUNT]
+    {
+        null,
+        "STRENGTH",
+        "AGILITY",
+        "INTELLIGENCE",
+        "SOLDIERS",
+        "HEAL",
+        "NE_TRANH",
+        "CHINH_XAC",
+        "DEF_CHIEN_PHAP",
+        "DEF_MUU_LUOC",
+        "CHIEN_PHAP",
+        "MUU_LUOC",
+        "GIAP_CHIEN",
+        "SKILL_LEVEL",
+        "BINH_LUC",
+        "PER_EFFECT_WITH_HERO",
+        "PER_EFFECT_WITHOUT_HERO",
+        "PREV_PER_EFFECT_WITH_HERO",
+        "PREV_PER_EFFECT_WITHOUT_HERO",
+    };
+
     public int Strength { get { return this[_STRENGTH]; } }
     public int Agility { get { return this[_AGILITY]; } }
     public int Intelligen { get { return this[_INTELLIGENCE]; } }
     /// <summary>
     /// Soldiers reads the _BINH_LUC slot (14), while SolidersBase below reads the _SOLDIERS slot
-    /// (4), so the two are separate values.
+    /// (4), so the two are separate values. NameOf reports them as BINH_LUC and SOLDIERS.
     /// </summary>
     public int Soldiers { get { return this[_BINH_LUC]; } }
     public int Heal { get { return this[_HEAL]; } }
@@ -57,8 +85,33 @@
     public int PerEffectWithHero { get { return this[_PER_EFFECT_WITH_HERO]; } }
     public int PerEffectWithoutHero { get { return this[_PER_EFFECT_WITHOUT_HERO]; } }
     /// <summary>
-    /// These two getters read the slots named _PREV_, which are 17 and 18.
+    /// These two getters read the slots named _PREV_, which are 17 and 18, and NameOf reports
+    /// those slots under their PREV_ names.
     /// </summary>
     public int NextPerEffectWithHero { get { return this[_PREV_PER_EFFECT_WITH_HERO]; } }
     public int NextPerEffectWithoutHero { get { return this[_PREV_PER_EFFECT_WITHOUT_HERO]; } }
+
+    /// <summary>
+    /// Returns the name of a slot, or null for slot 0 and for any number outside 0 to COUNT - 1.
+    /// </summary>
+    public static string NameOf(int slot)
+    {
+        if (slot < 0 || slot >= COUNT) return null;
+        return SLOT_NAMES[slot];
+    }
+
+    /// <summary>
+    /// Returns the slot with the given name, matched without regard to case and with or without a
+    /// leading underscore, or -1 when no slot has that name.
+    /// </summary>
+    public static int SlotOf(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return -1;
+        string key = name.StartsWith("_") ? name.Substring(1) : name;
+        for (int slot = 1; slot < COUNT; slot++)
+        {
+            if (string.Equals(SLOT_NAMES[slot], key, System.StringComparison.OrdinalIgnoreCase)) return slot;
+        }
+        return -1;
+    }
 }
